Several textile tests check only that a refusal alert appears. The used-document-number case, the price-less add followed by requests with the server down, and the two "order without lines" cases all pass as long as the right text shows up. None of them checks that the refused step left the server's data alone. A regression that shows the warning but still posts a delivery note, writes an order header or raises a delivered quantity would go unnoticed. Each of these tests should also prove that the stock movements, orders, account movements and delivered quantities are unchanged by the refused step.

The file drives the textile screens through an Oturum session and reads back the server-side VeriDeposu that Tekstil returns. The happy-path tests already look closely at that store. They check which StokHareketleri rows were written with which EvrakTip, CikisDepo and Tarih, what landed in CariHareketleri, and how far Teslim on the order moved. The refusal tests stop at the alert.

In PlanliTekstilSatisiKullanilmisEvrakNumarasiniReddeder, the test injects a movement under the proposed number and asserts the "Bu evrak numarasına ait kayıt vardır" alert. It also asserts that the page is still PlanliSts2. It never looks at v again.

In PlanliTekstilSatisiHataliEklemeVeSunucuKapaliykenCokmez, the return value of Tekstil is thrown away entirely. The test counts four "ALERT UYARI: " occurrences and asserts there is no CRASH.

In TekstilSiparisiKaydedilirAcikSiparislerdeGorunur, the empty order is refused with "Lütfen Stok Ekleyin". Later the test relies on Single for DBTW sira 2. That would catch a duplicate of sira 2. It would not catch a header or line written under another number when the refusal fired.

TekstilSiparisiNoktaOndalikliCihazdaSatirsizReddedilir also discards v and asserts only the text.

The cause is simple. An alert is a UI outcome, and the property the tests are named after is a data outcome. A refusal that shows the message but lets the save continue, or writes before validating, satisfies every assertion in these four tests. Take the used-number case with a proposed sira of 1. Suppose Btnileri first posted a header movement and then checked the number. The store would hold two DBTW/1 movements: the injected one and the new one. The present test would still pass, because it asserts only the alert and the page name. The sharpened test fails, both on the snapshot comparison and on Assert.Single for that series and number.

I want one way to say "nothing changed" that all four tests share. Otherwise each test would grow its own ad-hoc Count comparisons.

The obvious shape is a tuple of counts. But the snapshot should also cover delivered quantities, because the planned sale works by raising Teslim on the order. The file compares Teslim with decimal literals, so it is probably decimal, but I should not lean on its exact static type in a tuple declaration.

So I am adding a small static helper, Kayitlar. It renders a one-line text snapshot: the counts of StokHareketleri, Siparisler and CariHareketleri, plus the Teslim of every order joined with "/". For example, a store with ten movements, three orders, no account movements and nothing delivered reads "10 hareket, 3 sipariş, 0 cari, teslim 0/0/0". If a refused step had added a movement and delivered one piece on the first order, it would read "11 hareket, 3 sipariş, 0 cari, teslim 1/0/0". Assert.Equal on two such strings then prints exactly what moved, which a bare boolean would not.

The helper uses Count() and Select from System.Linq, which the file already imports. It works whatever concrete collection type VeriDeposu exposes. The Teslim rendering depends on the current culture, but the before and after snapshots come from the same process and the same test, so formatting cannot differ between them.

Comparing whole-store snapshots is better than targeted checks like "no DBTW row with this sira". The regressions I am guarding against need not use the proposed number. An order refused for having no lines could still be saved under the next number, or leave an account movement. Counting every table catches those too.

A snapshot is also better than asserting absolute counts. The seed data is defined elsewhere, and hard-coding its sizes would tie these tests to it for no benefit.

Where each snapshot is taken matters. In the used-number test, it must come after the injected movement is added, otherwise the injection itself would show up as a difference.

I also keep an explicit Assert.Single for the DBTW row under that sira. It states the specific expectation in the test's own terms: the number stays owned by the other device's note.

In the server-down test, the snapshot is taken right after SiparisiAc. That is the point where the lines page is open and nothing is supposed to have been posted yet. The comparison comes after the four failed requests are counted. It covers the price-less Ekle made while the server is up. It also covers Ekle, the header page reappearing, İleri and the SorM list while it is down.

In the received-order test, the snapshot is taken after the customer and SorM have been chosen, just before the empty Tamamla/Onay. The cari download from cariIndir has already run by then and does not disturb the comparison.

In the en-US test, the snapshot is taken straight after Tekstil, before AlinanSiparis is clicked.

The existing checks stay as they are: alert texts, the page name, the count of four failures, and the later Single lookups. The new assertions only add to them.

Two comments change with the behaviour they describe. The "An order without lines is refused" comment now also says it leaves nothing behind. The server-down comment about the four alerts gains a note that none of those steps writes anything.

I am leaving the Terminal.Platform.Kultur assignments alone, since they are not part of this purpose.

One edge case: a refused step might legitimately touch the store in a way these tests did not expect, for instance a read that bumps a counter. Such a change would not show in counts of rows or in Teslim values, because Kayitlar looks only at those. So the snapshot cannot produce false failures from pure reads.

The other edge case is that Sonraki, used when injecting the movement, may advance an internal counter. That happens before the snapshot and does not enter it.

@@ -31,6 +31,12 @@
             o.Komut("pick Liste_Cariler 2", $"pick PckrPlansizsatis {satisTuru}", "click Btnileri");
         }
 
+        /// <summary>What a refused step must leave as it was: the number of stock movements, orders and account movements,
+        /// and the quantity delivered on every order.</summary>
+        static string Kayitlar(VeriDeposu v) =>
+            $"{v.StokHareketleri.Count()} hareket, {v.Siparisler.Count()} sipariş, {v.CariHareketleri.Count()} cari, " +
+            $"teslim {string.Join("/", v.Siparisler.Select(s => s.Teslim))}";
+
         [Fact]
         public void PlanliTekstilSatisiKullanilmisEvrakNumarasiniReddeder()
         {
@@ -41,9 +47,13 @@
             // Another device posts a dispatch note under the number proposed here.
             int sira = int.Parse(o.Gorunum<Entry>("EntryNo").Text);
             v.StokHareketleri.Add(new StokHareketi { Seri = "DBTW", Sira = sira, EvrakTip = 1, Tip = 1, StokKodu = "TK001", Miktar = 1, CikisDepo = 1, No = v.Sonraki() });
+            var once = Kayitlar(v);
 
             Assert.Contains("ALERT UYARI: Bu evrak numarasına ait kayıt vardır. Başka evrak numarası giriniz. [TAMAM]", o.Komut("click Btnileri"));
             Assert.Equal("PlanliSts2", o.Sayfa.GetType().Name);
+            // The refusal posts nothing: the number stays with the other device's note alone.
+            Assert.Equal(once, Kayitlar(v));
+            Assert.Single(v.StokHareketleri, x => x.Seri == "DBTW" && x.Sira == sira);
         }
 
         [Fact]
@@ -100,16 +110,18 @@
         public void PlanliTekstilSatisiHataliEklemeVeSunucuKapaliykenCokmez()
         {
             using var o = new Oturum();
-            Tekstil(o);
+            var v = Tekstil(o);
             SiparisiAc(o);
+            var once = Kayitlar(v);
             // Without a price (Temizle: a stock picked in an earlier run of the page stays in SevkStok_Renk).
             var cikti = o.Komut("click Btn_Temizle", "type Entry_kodu 8691011300000", "type Entry_Miktar 1", "click Btn_Ekle");
             Assert.Contains("ALERT UYARI: The input string '' was not in a correct format. [TAMAM]", cikti);
 
             cikti = o.SunucuKapali("type Entry_Brm_Fiyat 149,90", "click Btn_Ekle", "back", "click Btnileri", "click BtnSorM");
             Assert.DoesNotContain("CRASH", cikti);
-            // Ekle, the header page appearing again, İleri, the SorM list: each request's failure is shown.
+            // Ekle, the header page appearing again, İleri, the SorM list: each request's failure is shown, and none writes anything.
             Assert.Equal(4, cikti.Split("ALERT UYARI: ").Length - 1);
+            Assert.Equal(once, Kayitlar(v));
         }
 
         [Fact]
@@ -141,8 +153,10 @@
             // A visit to the given-orders tile does not make the next received order a given one.
             o.Komut("click VerilenSiparis", "back", "click AlinanSiparis", "click BtnSec", "pick liste_bilgi 3", "click BtnSrm", "pick Liste_SorM 1");
             Assert.Equal(("KARDEŞLER TEKSTİL", "ÜRETİM"), (o.Gorunum<Entry>("Entry_adi").Text, o.Gorunum<Entry>("EntrySrm").Text));
-            // An order without lines is refused.
+            // An order without lines is refused and leaves nothing behind.
+            var once = Kayitlar(v);
             Assert.Contains("ALERT UYARI: Lütfen Stok Ekleyin [TAMAM]", o.Komut("click Btn_ileri", "click Btn_Tamamla", "click BtnOnay", "back"));
+            Assert.Equal(once, Kayitlar(v));
             var cikti = o.Komut("type Entry_kodu 8691021300000", "enter Entry_kodu",
                 "pick PickerRenk 0", "pick PickerBeden 2", "type Entry_Miktar 2", "click Btn_Ekle", "click Btn_Tamamla", "click BtnOnay");
 
@@ -162,9 +176,11 @@
         {
             using var o = new Oturum();
             Terminal.Platform.Kultur = new CultureInfo("en-US");
-            Tekstil(o);
+            var v = Tekstil(o);
+            var once = Kayitlar(v);
 
             Assert.Contains("ALERT UYARI: Lütfen Stok Ekleyin [TAMAM]", o.Komut("click AlinanSiparis", "click Btn_ileri", "click Btn_Tamamla", "click BtnOnay"));
+            Assert.Equal(once, Kayitlar(v));
         }
 
         [Fact]
